During the opening talk between Role_60 and Role_61, Role_57 stands beside them and takes no part. Its eyes and face are not updated as the turn to speak passes back and forth; only at the cut to Camera_8 is it told to look at Role_60, with no change of expression. It looks frozen next to an animated conversation.

Role_57 should follow the talk: at each change of speaker, up to and including the Camera_8 shot, it looks at whoever speaks and takes that speaker's resting expression. Subtitles, cameras, pauses and the two speakers' own acting stay as they are.

The opening talk is a two-hander with a third character standing by. Role_60 and Role_61 take turns, and each turn carries its own expressions, gestures and often a camera cut. Role_57 gets a gesture call with 54 and 3 just before Role_61 first answers, and then nothing at the following changes of speaker until the Camera_8 shot, where a single Character_Look_Character call sends its eyes to Role_60.

The cause is simply how the scene is written. Every call names the character it acts on, so a character nobody mentions keeps whatever it was last given. Each turn is written from the speaker's side, and the listener at the edge is left out. Nothing is broken in the playback; the direction for Role_57 is missing.

Take the turn that starts with Camera_3. Today MoveCamera sends that camera to C3p2, Role_60 gets its queued 914/913 for 2 seconds, subtitle 36048 appears, and Role_60 settles on 907/913. Role_57 is not addressed at all. With the new behaviour the same calls run in the same order, but between the camera move and the queued expression Role_57 is told to look at Role_60 and to take 907/913. When subtitle 36048 comes up, the bystander is already attending to the right person.

The return to Camera_4 is the mirror case. Today the camera is enabled and Role_61 goes straight into its queued 905/904 and subtitle 36057, followed by the 921/904 macro. Afterwards Role_57 first gets a look toward Role_61 and the face 921/904, and then those same calls follow. The Camera_8 shot differs a little, since it already has the look toward Role_60. There the look stays, and the 907/913 face joins it, so the last turn of the talk is treated like the others.

For the face I reuse the pair the current speaker rests on in this part: 907/913 for Role_60 and 921/904 for Role_61. The existing comment beside Role_61's first answer states exactly that split. Choosing fresh numbers would mean guessing at expressions I have no grounds for. The IDs are probably shared between characters, as the calls take a role name and plain numbers, but it is worth confirming on screen that both pairs look right on Role_57.

I deliberately leave out the queued Down call for the listener. In the spoken lines that call comes right before the subtitle with a duration, 914 then 913 for Role_60 and 905 then 904 for Role_61, so its first ID is probably the speaking mouth. Giving it to Role_57 would make a silent character appear to talk. The macro with the resting pair is enough.

The look and the face always belong together here, and only two combinations exist, one per speaker. I put each combination in a small private method with no parameters, and call the fitting one at every change of speaker. Writing both calls out at each turn would work too, but it repeats the same role names and expression numbers seven times, and a later change of Role_57's listening face would have to find all of them. One general method taking listener, speaker and two numbers would bring those numbers straight back to every call.

Another route is to hook the reaction onto the subtitle call, so that whoever the first argument names gets looked at automatically. That reaches far beyond this need: it would touch every line of the scene, including those where Role_57 itself may speak or where its gaze is set on purpose. The request is about the opening talk, and explicit calls at the turns keep the scene readable as a list in playing order.

Placement matters because order is timing. ShowSubtitleMacro probably holds the scene while the line is up, so the reaction has to come before the first subtitle of a turn, not after it. Where a turn opens with a camera cut, I put it right after the camera calls, so the bystander changes with the new shot. On Role_61's first answer it comes after CharacterRotateToAngleMacro, so Role_61 turns first and Role_57 follows. A second or third line by the same speaker needs nothing, since gaze and face presumably hold until something else sets them.

That persistence is also the main risk. After the Camera_8 shot Role_57 carries 907/913 rather than whatever it had before, and this lasts until its next expression call. It probably sets its own face when it begins to speak, but that should be checked by playing past this shot. Neither reaction contains a pause, a movement or a body animation, so I expect no shift in subtitle timing; if the look or macro calls turn out to wait for completion, that would show as a small delay at each turn and would need another look.

Nothing changes for whoever starts the scene. ME32001 launches it by name through PlayStory with 12001 and "ME32002", and the class name, its base and InitStories all stay as they are. The class summary does need a sentence, because it closes its account of the scene without any mention of methods the class defines itself, and a reader should learn that the listening calls are local ones and where to find them.

A check of this should record the calls the scene makes and look at the opening talk. Before the subtitles 36048 and 36055, Role_57's latest look target should be Role_60 and its latest expression pair 907/913; before 36057 they should be Role_61 and 921/904. It should also confirm that Role_57 gets no queued speaking expression from these reactions, and that with the new Role_57 calls filtered out, the sequence of all other calls equals today's. Beyond that, one viewing of the talk has to judge whether the mirrored expressions suit the character.

@@ -5,10 +5,36 @@
 /// carries the timing: characters are enabled before any call animates them, and each CharacterMove
 /// is followed later by a WaitCharacterMove on the same target point. Subtitle, expression,
 /// animation and camera calls run in the order written, and the scene ends by playing a movie and
-/// then calling PlayStory with another story name.
+/// then calling PlayStory with another story name. The only calls to methods that are not
+/// inherited go to the two private ones at the top of the class. They let Role_57, who stands by
+/// in the opening talk between Role_60 and Role_61, follow whichever of the two is speaking.
 /// </summary>
 public class ME32002 : M_StoryBase
 {
+	//--------------旁听者反应--------------
+	/// <summary>
+	/// Role_57 listens to Role_60: its gaze goes to Role_60 and its face takes 907/913, the pair
+	/// Role_60 itself rests on in the opening talk. Only the resting face is set. There is no
+	/// queued Down call, because that one belongs to the character who speaks the line.
+	/// Call it before the first subtitle of Role_60's turn.
+	/// </summary>
+	private void Role57_ListenTo_Role60()
+	{
+	this.Character_Look_Character("Role_57","Role_60"); 
+	this.Character_PlayExpression_Macro("Role_57", 907, 913); 
+	}
+
+	/// <summary>
+	/// Role_57 listens to Role_61: the counterpart of Role57_ListenTo_Role60, with the gaze on
+	/// Role_61 and the pair 921/904, which Role_61 rests on in the opening talk.
+	/// Call it before the first subtitle of Role_61's turn.
+	/// </summary>
+	private void Role57_ListenTo_Role61()
+	{
+	this.Character_Look_Character("Role_57","Role_61"); 
+	this.Character_PlayExpression_Macro("Role_57", 921, 904); 
+	}
+
 	//--------------主故事线开始函数--------------
 	protected override void InitStories()
 	{
@@ -78,6 +104,11 @@
 	this.Character_Look_Character("Role_60","Role_61"); 
 
 	//一段对话
+	//旁听者看向说话的人
+	// Role_57 has no lines in this first talk. From here to the Camera_8 shot, every change of
+	// speaker makes it look at the new speaker and take that speaker's resting face. Further
+	// lines by the same speaker need no new call.
+	this.Role57_ListenTo_Role60(); 
 	this.Character_PlayExpression_Up("Role_60", 907); 
 	// Most spoken lines follow one shape: a queued Down expression with a duration,
 	// ShowSubtitleMacro whose first argument matches the speaker's role number (60 for Role_60),
@@ -92,6 +123,9 @@
 	//转向和播表情
 	this.Character_Look_Character("Role_61","Role_60"); 
 	this.CharacterRotateToAngleMacro("Role_61",180f); 
+	//旁听者看向说话的人
+	// The reaction comes after Role_61's own turn, so Role_61 moves first and Role_57 follows.
+	this.Role57_ListenTo_Role61(); 
 	// In this part Role_61 uses 921/904 for the macro and 905/904 for the queued call, while
 	// Role_60 uses 907/913 and 914/913.
 	this.Character_PlayExpression_Up("Role_61", 921); 
@@ -111,6 +145,10 @@
 	// Camera_3 is switched on with CameraEnable rather than a crossfade, and moved to C3p2 with no
 	// look-at point set.
 	this.MoveCamera("Camera_3", "C3p2", 20f); 
+	//旁听者看向说话的人
+	// At a cut, the reaction is placed right after the camera calls and before the speaker's
+	// first expression, so Role_57 changes together with the new shot.
+	this.Role57_ListenTo_Role60(); 
 	this.Character_PlayExpression_Down_Queued("Role_60", 914, 913, 2f);
 	this.ShowSubtitleMacro(60, 36048);   
 	this.Character_PlayExpression_Macro("Role_60", 907, 913); 
@@ -128,6 +166,10 @@
 	this.CameraEnable("Camera_4"); 
 	this.CameraStartToLookAtPoint("Camera_4", "C4T1"); 
 	this.MoveCamera("Camera_4", "C4p2", 20f); 
+	//旁听者看向说话的人
+	// Role_61 opens this turn with a gesture and a Sleep, so Role_57 is already looking at it
+	// before the line starts.
+	this.Role57_ListenTo_Role61(); 
 	// Here and at the two later uses of animation 111 in this exchange, Sleep(1f) follows before
 	// the next expression call. Its use near the end of the scene has no Sleep after it.
 	this.Character_PlayAnimation_Queued_Macro("Role_61", 111, 1); 
@@ -150,6 +192,9 @@
 	this.CameraEnable("Camera_3"); 
 	// Camera_3 is enabled again with no new MoveCamera call, and Camera_4 likewise below, so the
 	// cuts alternate between these two cameras.
+	//旁听者看向说话的人
+	// Role_57's gaze and face alternate along with the cuts.
+	this.Role57_ListenTo_Role60(); 
 	this.Character_PlayAnimation_Queued_Macro("Role_60", 56, 1); 
 	this.Character_PlayExpression_Down_Queued("Role_60", 914, 913, 3f);
 	this.ShowSubtitleMacro(60, 36055);   
@@ -158,6 +203,8 @@
 	this.Character_PlayExpression_Macro("Role_60", 907, 913); 
 	//镜头3到4
 	this.CameraEnable("Camera_4"); 
+	//旁听者看向说话的人
+	this.Role57_ListenTo_Role61(); 
 	this.Character_PlayExpression_Down_Queued("Role_61", 905, 904, 3f);
 	this.ShowSubtitleMacro(61, 36057);   
 	this.Character_PlayExpression_Macro("Role_61", 921, 904); 
@@ -173,7 +220,10 @@
 	//镜头8到9
 	this.CameraEnable("Camera_8"); 
 	// The section comments number shots, while the calls name cameras; this shot uses Camera_8.
-	this.Character_Look_Character("Role_57","Role_60"); 
+	//旁听者看向说话的人
+	// This is the last listening reaction of the opening talk. The face set here stays on
+	// Role_57 until its next expression call.
+	this.Role57_ListenTo_Role60(); 
 	this.Character_PlayAnimation_Queued_Macro("Role_60", 47, 48); 
 	// Role_60 gets an Up_Queued call here instead of Up, and its queued Down pair after the line
 	// is 954/904 rather than its earlier 914/913.
